The fight tests change only one thing mid-fight: the hero vanishes, or, in the boss test, escalation is switched off. Nothing checks what happens when the pack itself changes during a fight. That covers the leader dying, faction awareness or behaviour strength being switched while wolves are already engaged, and a wolf being destroyed while it is retreating. These are the paths most likely to leave a stale leader, a stuck posture, altered MonsterAI timings or a leaked retreat count. Cover these mid-fight changes. The repeated leader-election and vanilla-restore checks should read the same way in every test.

The oldest test spawns three wolves, runs one second, and checks, among other things, these three. Every wolf has a posture other than Vanilla. Every wolf follows the wolf with the highest PackLeaderScore. After the hero is destroyed and three seconds pass, every wolf is back to Vanilla with its timings exactly 1, 8 and 3. Only the target disappears in that test. The pack never loses a member while it still has a target, so the code that re-elects a leader is never reached.

The settings tests are similar. The faction test switches faction awareness off before anything spawns and checks that no pack forms. The sense test switches behaviour strength to 0 on a lone wolf and only looks at whether it senses someone behind it. Neither checks what a setting switched during a fight does to brains that already hold a posture, a leader and shifted timings. The header comment promises that several tests switch a setting mid-run and then check that the timings come back. Today only the boss test does that, and only for one interval.

Retreat has the same gap. The retreat test lets a timid wolf flee and waits for every retreat to end naturally before it checks the _retreating counter. The destroy test does remove creatures mid-maneuver, but in that setup nothing is retreating, so its _retreating check is trivially zero. A wolf that is destroyed while it still holds a retreat count is never tested.

I want four new cases. The first kills the leader while the hero is alive and checks that the survivors follow the next boldest and keep fighting. The second switches faction awareness off mid-fight, expects the pack to break up, then switches it back on and expects the same leader to return. The third drops behaviour strength to 0 mid-fight with the hero still present, expects Vanilla and the exact 1/8/3 timings, then restores strength and expects postures again. The fourth destroys the timid wolf on its first retreating frame and checks the retreat count right there.

Three checks would otherwise be copied into several tests. One is the "expected leader" expression, pack.OrderByDescending(WiresAIPlugin.PackLeaderScore).First(), with its note on tie order. Another is the pair of asserts for Vanilla posture plus exact timings. The last is the "fights alone" assert on Mates, Leader and Allies. I will turn them into three small static helpers beside Posture: Boldest, AssertVanilla and AssertAlone. The existing tests will call them in place of the inline code. Each helper asserts exactly what the inline code asserted, with the same comparisons, so no existing check becomes looser.

For example, in the first test AssertVanilla(pack) still fails if a wolf's m_circleTargetInterval is 8.0001. The inline code used exact == against 8f, and the helper keeps exact ==. The tie rule also stays the same. OrderByDescending is stable, so with three equal scores Boldest returns pack[0], exactly as the old expression did.

In the leader test I compute the survivors and their expected leader before destroying anything. That way every PackLeaderScore is read from a live wolf, and the comparison w != boldest is made while both objects exist. After Object.Destroy(boldest.gameObject) I allow one second, the same time the first election gets, and then expect both survivors to name Boldest(rest) as Leader. Take a pack with scores 5, 9 and 7 in spawn order. The first election picks the second wolf. After it dies, the rest are the first and third wolves, and the new leader must be the third. I also require the survivors not to fall back to Vanilla, since the hero is still there. Finally I destroy the hero and run three seconds, and AssertVanilla(rest) must hold. This shows that a re-elected pack stands down as cleanly as an original one.

For the faction test mid-fight, the pack first forms with faction awareness on, as in the first test. Then the setting is switched off and one second passes. AssertAlone(pack) must then hold: each wolf leads itself, with Mates 0 and Allies 1, which is the state the existing test expects when the setting is off from the start. Switching it back on and running another second must restore the original leader. The wolves have not changed, so Boldest(pack) is still the right expectation. If the plugin only checked the setting at spawn, the pack would keep its leader after the switch and AssertAlone would fail.

The strength test checks that behaviour strength 0 undoes everything the plugin has applied, not just the sense from behind, while the target is still present. I give it the same three seconds the hero-loss case gets. I reuse AssertVanilla so the timings must be exactly 1, 8 and 3. Then strength goes back to 1, and after one second every wolf must again have a posture and an attack interval other than 1. These are the same two conditions the first test checks after its first second.

The destroyed-retreat test reuses the retreat setup. The hero blocks, the bold leader is 25 m behind and facing away, and the timid wolf is at 15 % health. Inside the Run callback, on the first frame where the timid wolf's brain reports Retreating, I assert that _retreating is 1. The leader is bold and cannot see the hero, so the only count should be the timid wolf's. I then destroy the timid wolf and assert 0 immediately. That is the same immediacy the existing destroy test relies on when it reads its counters right after its loop. A flag makes the later frames return early, so the callback never touches the destroyed wolf's components again. After the run I assert that the flag is set, so a run in which no retreat ever happened cannot pass silently. I also assert the counter is still 0.

There are edge cases in the setup. The retreat callback must not call GetComponent on a destroyed wolf, so the flag check comes before the brain lookup. The faction and strength tests write settings and restore them within the test. I assume Host resets settings between tests, as the existing faction and sense tests also seem to, so these writes should not leak. None of the new tests assert specific log lines. They do not pin ids with NextId, and the logs are not what they are about.

The header comment is now out of date, because tests also kill the leader, switch settings mid-fight and destroy a retreating wolf. I will extend it to say that these tests check the pack and the plugin's counters follow such changes. The comments inside the first test that described the inline assertions move into the helpers' summaries, so nothing is left describing code that is no longer there.

No test is dropped or loosened. The first test and the faction-off test keep every assertion they had, now through the helpers, and the other tests are untouched. What the new tests pin down is what I described above. Election runs again when a leader dies. Both settings act on brains that are already fighting, not only at spawn. A destroyed retreating wolf gives back its retreat count at once rather than leaving _retreating stuck above zero.

@@ -5,7 +5,9 @@
  * lines in the captured log. Because Host resets ZDO ids and the random state, ids such as 1:2 in
  * the expected log lines and every seeded roll are the same on each run. Several tests switch a
  * setting or remove the target mid-run, then check that the wolves return to the MonsterAI timings
- * they spawned with.
+ * they spawned with. Others change the pack while it fights, by killing its leader, switching a
+ * setting mid-fight or destroying a wolf mid-retreat, and check that the leaders, postures and the
+ * plugin's counters follow.
  */
 using System.Linq;
 using HarmonyLib;
@@ -22,6 +24,27 @@
         /// </summary>
         private static string Posture(Component c) => Brain(c).Field("Action").GetValue().ToString();
 
+        /// <summary>
+        /// The wolf the tests expect to lead: the highest PackLeaderScore; on a tie,
+        /// OrderByDescending keeps spawn order and First takes the earliest.
+        /// </summary>
+        private static Character Boldest(Character[] wolves) => wolves.OrderByDescending(WiresAIPlugin.PackLeaderScore).First();
+
+        /// <summary>
+        /// Checks that every wolf is back to Vanilla, with its three timings restored exactly to 1,
+        /// 8 and 3, not merely moved back toward them.
+        /// </summary>
+        private static void AssertVanilla(Character[] wolves)
+        {
+            Assert.All(wolves, w => Assert.Equal("Vanilla", Posture(w)));
+            Assert.All(wolves.Select(w => w.GetComponent<MonsterAI>()), ai => Assert.True(ai.m_minAttackInterval == 1f && ai.m_circleTargetInterval == 8f && ai.m_circleTargetDuration == 3f));
+        }
+
+        /// <summary>
+        /// Checks that every wolf fights alone: its own leader, with no mates and an ally count of 1.
+        /// </summary>
+        private static void AssertAlone(Character[] wolves) => Assert.All(wolves, w => Assert.True(Brain(w).Field<int>("Mates").Value == 0 && Brain(w).Field("Leader").GetValue() == (object)w && Brain(w).Field<int>("Allies").Value == 1));
+
         [Fact]
         public void PackPicksPosturesTheBoldestLeadsAndVanillaComesBack()
         {
@@ -32,19 +55,40 @@
             Run(1f);
             Assert.All(pack, w => Assert.NotEqual("Vanilla", Posture(w)));
             Assert.All(pack, w => Assert.NotEqual(1f, w.GetComponent<MonsterAI>().m_minAttackInterval));
-            // The expected leader is the highest PackLeaderScore; on a tie, OrderByDescending
-            // keeps spawn order and First takes the earliest.
-            Character boldest = pack.OrderByDescending(WiresAIPlugin.PackLeaderScore).First();
+            // The expected leader is the highest PackLeaderScore, as Boldest picks it.
+            Character boldest = Boldest(pack);
             Assert.All(pack, w => Assert.Same(boldest, Brain(w).Field("Leader").GetValue()));
             // Destroying the hero leaves the pack with no target, so three seconds later every
-            // brain should be back to Vanilla.
+            // brain should be back to Vanilla with its timings restored exactly.
             Object.Destroy(hero.gameObject);
             Run(3f);
-            Assert.All(pack, w => Assert.Equal("Vanilla", Posture(w)));
-            // The three timings must be restored exactly to 1, 8 and 3, not merely moved back
-            // toward them.
-            Assert.All(pack.Select(w => w.GetComponent<MonsterAI>()), ai => Assert.True(ai.m_minAttackInterval == 1f && ai.m_circleTargetInterval == 8f && ai.m_circleTargetDuration == 3f));
+            AssertVanilla(pack);
             Assert.Contains("[WAI fight] Wolf(Clone) id=1:2 ", Log);
+        }
+
+        [Fact]
+        public void LosingTheLeaderHandsThePackToTheNextBoldest()
+        {
+            Player hero = Hero();
+            Character[] pack = Pack(Wolf(), 3);
+            Run(1f);
+            Character boldest = Boldest(pack);
+            Assert.All(pack, w => Assert.Same(boldest, Brain(w).Field("Leader").GetValue()));
+            // The survivors and their expected new leader are worked out before the destroy,
+            // while every score can still be read.
+            Character[] rest = pack.Where(w => w != boldest).ToArray();
+            Character next = Boldest(rest);
+            Object.Destroy(boldest.gameObject);
+            // One second, as for the first election, is enough for the survivors to follow the
+            // next boldest; the hero is still there, so they keep fighting rather than fall back
+            // to Vanilla.
+            Run(1f);
+            Assert.All(rest, w => Assert.Same(next, Brain(w).Field("Leader").GetValue()));
+            Assert.All(rest, w => Assert.NotEqual("Vanilla", Posture(w)));
+            // With the hero gone as well, the re-elected pack stands down as a whole one would.
+            Object.Destroy(hero.gameObject);
+            Run(3f);
+            AssertVanilla(rest);
         }
 
         [Fact]
@@ -159,7 +203,26 @@
             Character[] pack = Pack(Wolf(), 3);
             Run(1f);
             // Each wolf must be its own leader with no mates and an ally count of 1.
-            Assert.All(pack, w => Assert.True(Brain(w).Field<int>("Mates").Value == 0 && Brain(w).Field("Leader").GetValue() == (object)w && Brain(w).Field<int>("Allies").Value == 1));
+            AssertAlone(pack);
+        }
+
+        [Fact]
+        public void FactionAwarenessSwitchedMidFightBreaksAndReformsThePack()
+        {
+            Hero();
+            Character[] pack = Pack(Wolf(), 3);
+            Run(1f);
+            Character boldest = Boldest(pack);
+            Assert.All(pack, w => Assert.Same(boldest, Brain(w).Field("Leader").GetValue()));
+            // Switching the setting off while the pack is already formed must break it up, just
+            // as having it off before spawning keeps it from forming.
+            Setting<bool>("General", "Faction-aware encounters").Value = false;
+            Run(1f);
+            AssertAlone(pack);
+            // Switching it back on must bring the same leader back, as the wolves are unchanged.
+            Setting<bool>("General", "Faction-aware encounters").Value = true;
+            Run(1f);
+            Assert.All(pack, w => Assert.Same(boldest, Brain(w).Field("Leader").GetValue()));
         }
 
         [Fact]
@@ -232,6 +295,33 @@
         }
 
         [Fact]
+        public void DestroyedMidRetreatGivesItsCountBack()
+        {
+            Hero().m_blocking = true;   // nothing gets through: no confidence to stay for
+            Character[] pack = Pack(Wolf(), 2, -8f, 6, 10);
+            pack[0].transform.position = new Vector3(0f, 0f, -25f); pack[0].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Character timid = pack[1];
+            timid.SetHealth(.15f * timid.GetMaxHealth());
+            bool destroyed = false;
+            Run(20f, () =>
+            {
+                // Once the timid wolf is gone its components are not touched again.
+                if (destroyed) return;
+                object b = Lookup("Brains", timid.GetComponent<MonsterAI>());
+                if (b == null || !Traverse.Create(b).Property<bool>("Retreating").Value) return;
+                // The bold leader never retreats here, so the one count held is the timid wolf's.
+                Assert.Equal(1, Counter("_retreating"));
+                Object.Destroy(timid.gameObject);
+                // Destroyed on its first retreating frame, it must give the count back at once,
+                // not leave it for a retreat that will never end.
+                Assert.Equal(0, Counter("_retreating"));
+                destroyed = true;
+            });
+            Assert.True(destroyed);
+            Assert.Equal(0, Counter("_retreating"));
+        }
+
+        [Fact]
         public void FlyerWeavesAcrossTheTargetsFront()
         {
             Player hero = Hero();
@@ -273,6 +363,25 @@
         }
 
         [Fact]
+        public void BehaviourStrengthZeroMidFightRestoresVanilla()
+        {
+            Hero();
+            Character[] pack = Pack(Wolf(), 3);
+            Run(1f);
+            Assert.All(pack, w => Assert.NotEqual("Vanilla", Posture(w)));
+            // The hero is still there, so it is strength 0 alone that must stand the pack down;
+            // three seconds, as when the target is lost, bring every brain and timing back.
+            Setting<float>("Tuning", "Behaviour strength").Value = 0f;
+            Run(3f);
+            AssertVanilla(pack);
+            // At full strength again the pack takes up postures and moves its intervals once more.
+            Setting<float>("Tuning", "Behaviour strength").Value = 1f;
+            Run(1f);
+            Assert.All(pack, w => Assert.NotEqual("Vanilla", Posture(w)));
+            Assert.All(pack, w => Assert.NotEqual(1f, w.GetComponent<MonsterAI>().m_minAttackInterval));
+        }
+
+        [Fact]
         public void DestroyedMidManeuverGivesItsCountsBack()
         {
             Hero();
